When a preview is put into a finished G-code file, an earlier preview is replaced only if it sits exactly where the writer looks: on the very first line for X40 and ME40, or right after the metadata block for TINA3. One lower in the header, or a second one behind the first, stays, so the file carries competing images.

Every earlier preview of the format being written should go, whatever its size, up to the first line that is neither blank nor a comment. Nothing below that may be touched. An unterminated preview in that header should be refused, as one in the expected position already is.

The description at the top says that for TINA3 profiles any existing thumbnail block is dropped. The code promises less. It tests a single line, the one that follows the metadata block or the first line if there is no such block, and drops a thumbnail only when that line starts with `ThumbnailBeginPrefix`. Whatever comes later goes through the plain copy loop.

The X40 and ME40 path has the same narrowness in another shape. Its `first` flag is true for one line only, so `BeginMarker` is honoured on line one and copied like any other text afterwards. A single comment placed above an old image block is enough to make the writer keep that block and put a new one in front of it.

Take a TINA3 file whose lines are `; generated`, `; thumbnail begin 300x300 136`, some base64 comment lines, `; thumbnail end` and `G28`. At present `line` holds `; generated` when the prefix is tested, the test fails, and the new block is written followed by every original line. The result has two thumbnails. What I want is the new block, then `; generated`, then `G28`.

For X40, take `;note`, the begin marker, `W221`, one `W220` line, `W222`, the end marker and `G28`. Today `first` is already false when the marker arrives, so all seven lines are copied after the new block, including the old image commands. Afterwards only `;note` and `G28` should follow the new block. The case that works now, with the marker on line one, has to give the same output as before.

There is a second gap even in the expected position. The thumbnail path skips one block and then reads on, so a second block directly behind it is copied. The X40 path behaves alike, because `first` is false by then. Slicing engines commonly write several thumbnails of different sizes, so two in a row is a plausible input. I treat them all as earlier previews: the prefix carries no size, and today's code already drops the first one without looking at its dimensions. The consequence is that a small thumbnail which survives today behind another one will be gone, and the task says so.

The question is how far to look. Searching the whole file would be simplest, but it would let a stray comment in the print body start a skip that swallows movement commands. A preview belongs to the header, so I stop at the first line that is neither blank nor a comment. `IsHeaderLine` decides this after trimming leading white space: an empty line and `  ;note` are header, while `G28` and `M104 S200 ; heat` are not. Once such a line has passed, the filter answers false for everything that follows.

The X40 block itself holds `W220` lines, which are not comments. That would end the header too early if every line were judged alike. So the order inside `Drops` matters: while a block is open, lines are only compared with the end line, and the header test is not reached. After the end line the header is still running, which is exactly what lets a second adjacent block be found.

I could extend each path on its own, with more flags in one and a longer nested loop in the other. That would put the same rule in two places with different control flow, which is how the two narrower checks stand today. A small class holding the state, asked once per line, serves both loops and leaves the reading and writing where they are. Wrapping the reader would also work, but the thumbnail path has already read one line ahead by the time it leaves the metadata block, so a yes-or-no answer per line fits better.

The two formats recognise a beginning differently and I keep that. The X40 marker must equal the whole line, while a thumbnail line continues with size and length, so it needs an ordinal prefix test. The filter therefore takes the test as a delegate and the end line as a string. The lambda parameter is called `candidate` because the thumbnail method has a local named `line` in the same scope.

I leave the metadata block out of the filter's sight. Its lines are copied by their own loop, and I cannot be sure from here that each of them is a comment. If the filter saw one that is not, it would consider the header finished, and a thumbnail right after the metadata, which is dropped today, would suddenly survive. Only the line that follows the metadata, and those after it, go through `Drops`.

Each path removes only its own format. A thumbnail comment in an X40 file is inert to the `W220` scheme and may be there for some other reader, so it stays, as it does now. The new block also keeps its position in both cases: first in the file for X40 and ME40, and directly after the metadata for TINA3.

An unterminated block needs a deliberate answer. Copying it would keep a broken image, and skipping on would throw away the whole print. Both paths already raise `InvalidDataException` when the end line never comes, and the same texts now apply to any block opened in the header. The check moves to after the copy loop in the thumbnail path, still before the flush, and so ahead of the move over the output. The difference a caller can notice is that a truncated block lower in the header, which is copied silently today, now fails the call.

`LocalSlicingService.cs` awaits `ApplyAsync` with a request and a cancellation token, and that signature does not change. Cost is not a concern either: once the header is over, each further line costs two boolean checks, and no line is held back or buffered.

A test should pin down, for each format, a block below another comment, two adjacent blocks, and the expected position giving the same result as before. It should also show that a begin line after `G28` is copied along with what follows it, and that an unterminated block in the header throws and leaves the output file as it was. For TINA3 I would add a metadata block containing a line that is not a comment, followed by an old thumbnail, since that is the case a careless version of this rule would break.

@@ -1,10 +1,12 @@
 /*
  * Adds a rendered preview image to the top of a G-code file that has already been written,
  * choosing the format from the printer profile. Profiles starting with "TINA3 " get a 300-pixel
- * PNG, written as base64 comment lines after any leading metadata block; any existing thumbnail
- * block is dropped. "X40" and "ME40" get a 180-pixel JPEG as hex W220 lines between the begin and
- * end markers, placed first in the file. Any other profile leaves the file untouched. Both paths
- * copy the original into a temporary file next to it, then move that file over the output.
+ * PNG, written as base64 comment lines after any leading metadata block. "X40" and "ME40" get a
+ * 180-pixel JPEG as hex W220 lines between the begin and end markers, placed first in the file.
+ * Any other profile leaves the file untouched. Earlier blocks of the format being written are
+ * dropped wherever they stand in the header, which runs up to the first line that is neither
+ * blank nor a comment; no block is looked for after that line. Both paths copy the original into
+ * a temporary file next to it, then move that file over the output.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,19 +46,17 @@
                 // argument leaves the FileStream open. NewLine keeps its platform default here,
                 // unlike the thumbnail path.
                 await using var writer = new StreamWriter(destination, new UTF8Encoding(false), 64 * 1024, true);
-                var first = true;
-                var skipping = false;
+                // An old block may stand below other header lines, and there may be more than one.
+                // The begin marker has to be the whole line.
+                var oldBlocks = new OldBlockFilter(candidate => candidate == BeginMarker, EndMarker);
                 while (await reader.ReadLineAsync(token).ConfigureAwait(false) is { } line)
                 {
-                    // An old block is removed only when its begin marker is the very first line; a
-                    // marker further down is copied unchanged.
-                    if (first && line == BeginMarker) { skipping = true; } first = false;
-                    if (skipping) { if (line == EndMarker) { skipping = false; } continue; }
+                    if (oldBlocks.Drops(line)) { continue; }
                     await writer.WriteLineAsync(line.AsMemory(), token).ConfigureAwait(false);
                 }
-                // End of file while still skipping means the end marker is missing; the finally
+                // End of file inside an old block means the end marker is missing; the finally
                 // block deletes the temporary file and the output is left as it was.
-                if (skipping) { throw new InvalidDataException("已有固件图片头不完整。"); }
+                if (oldBlocks.IsOpen) { throw new InvalidDataException("已有固件图片头不完整。"); }
                 await writer.FlushAsync(token).ConfigureAwait(false);
             }
             // A cancelled token stops here, so a cancellation never replaces the output.
@@ -70,6 +70,16 @@
     /// </summary>
     private static bool IsKcSg2002Profile(string? profile) =>
         profile?.StartsWith("TINA3 ", StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// True for a blank line or a comment line; white space before the semicolon is allowed.
+    /// Examples: "" and "  ;note" belong to the header, "G28" and "M104 S200 ; heat" do not.
+    /// </summary>
+    private static bool IsHeaderLine(string line)
+    {
+        var text = line.AsSpan().TrimStart();
+        return text.IsEmpty || text[0] == ';';
+    }
 
     private static async Task ApplyThumbnailAsync(SliceRequest request, CancellationToken token)
     {
@@ -99,6 +109,12 @@
                 using var reader = new StreamReader(output);
                 await using var writer = new StreamWriter(destination, new UTF8Encoding(false), 64 * 1024)
                 { NewLine = "\n" };
+                // The filter is asked only about the lines after the metadata block, so a metadata
+                // line that is not a comment cannot end the header early. The prefix carries no
+                // size, so old thumbnails of every size match.
+                var oldBlocks = new OldBlockFilter(
+                    candidate => candidate.StartsWith(ThumbnailBeginPrefix, StringComparison.Ordinal),
+                    ThumbnailEndLine);
                 var line = await reader.ReadLineAsync(token).ConfigureAwait(false);
                 // A metadata block is recognised only on the first line. It is copied through its
                 // end line, and afterwards line holds the line that follows it.
@@ -112,22 +128,19 @@
                         if (end) { break; }
                     }
                 }
-                // An old thumbnail block is replaced only when it comes right after the metadata
-                // block, or first if there is none; it is skipped through its end line.
-                if (line?.StartsWith(ThumbnailBeginPrefix, StringComparison.Ordinal) == true)
-                {
-                    while (line is not null && line != ThumbnailEndLine)
-                    { line = await reader.ReadLineAsync(token).ConfigureAwait(false); }
-                    if (line is null) { throw new InvalidDataException("已有缩略图块不完整。"); }
-                    line = await reader.ReadLineAsync(token).ConfigureAwait(false);
-                }
                 // The block already ends in '\n', so it is written without an extra line break.
                 await writer.WriteAsync(block.AsMemory(), token).ConfigureAwait(false);
                 while (line is not null)
                 {
-                    await writer.WriteLineAsync(line.AsMemory(), token).ConfigureAwait(false);
+                    if (!oldBlocks.Drops(line))
+                    {
+                        await writer.WriteLineAsync(line.AsMemory(), token).ConfigureAwait(false);
+                    }
                     line = await reader.ReadLineAsync(token).ConfigureAwait(false);
                 }
+                // An old block without its end line would have swallowed the rest of the file, so
+                // the temporary file must not replace the output.
+                if (oldBlocks.IsOpen) { throw new InvalidDataException("已有缩略图块不完整。"); }
                 await writer.FlushAsync(token).ConfigureAwait(false);
             }
             token.ThrowIfCancellationRequested();
@@ -179,4 +192,46 @@
         }
         return builder.Append("W222\n").Append(EndMarker).Append('\n').ToString();
     }
+
+    /// <summary>
+    /// Decides line by line which lines belong to an old preview block in the G-code header. It has
+    /// to be asked about every line once, in file order. After the first line that is neither blank
+    /// nor a comment it drops nothing more, so the print commands are never searched.
+    /// </summary>
+    private sealed class OldBlockFilter
+    {
+        private readonly Func<string, bool> _isBegin;
+        private readonly string _endLine;
+        private bool _inHeader = true;
+
+        internal OldBlockFilter(Func<string, bool> isBegin, string endLine)
+        {
+            _isBegin = isBegin;
+            _endLine = endLine;
+        }
+
+        /// <summary>
+        /// True while a begin line has been seen without its end line. If this still holds at the
+        /// end of the file, the old block is incomplete.
+        /// </summary>
+        internal bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// True if the line is part of an old block, its begin and end lines included.
+        /// </summary>
+        internal bool Drops(string line)
+        {
+            // Lines inside a block are not tested as header lines: the W220 lines are no comments
+            // and would otherwise end the header before a second block is reached.
+            if (IsOpen)
+            {
+                if (line == _endLine) { IsOpen = false; }
+                return true;
+            }
+            if (!_inHeader) { return false; }
+            if (_isBegin(line)) { IsOpen = true; return true; }
+            _inHeader = IsHeaderLine(line);
+            return false;
+        }
+    }
 }
